The constructor plumbing in AlignmentStatic is harder to check than it should be. The thirteen values meant for the base class are written out twice, once as parameters and once in the base call, and the two are broken into lines differently, so a swapped pair of ids, handles or booleans is easy to miss. The profile list is also declared twice, as a field and as a property that only returns it. Please simplify this so that the order can be checked at a glance and the list has a single declaration. Callers must see no difference, and the comments must stay true.

The class receives fifteen constructor arguments, passes thirteen of them to the base class, and keeps the two stations for itself. It then fetches the profiles by object id. None of that is complicated, but the text makes it look so. The parameters stand one per line with a blank line before layerOff_, while the base call puts objectId_ and handle_ on one line, name_ and styleId_ on the next, and then mostly one name per line. The same sequence therefore has two shapes, and comparing them means counting.

That comparison matters because the compiler gives little help here. There are three ObjectId parameters, three Handle parameters, three String parameters and three Boolean parameters in the part that goes to the base. If layerOff_ and layerFrozen_ changed places in the base call, everything would still compile and the snapshot would quietly carry the wrong flags. The present order is consistent between the two lists, so there is no bug to fix; what I want is a layout in which such a slip is visible at once.

The values fall into natural rows: id, handle and name of the object; id, handle and name of the style; id, handle and name of the layer; then the colour with the off and frozen flags; then the selection flag. If the signature and the base call both use those five rows, each row of one lines up with the same row of the other. I also put a sentence about this in the header comment, because the layout is only useful as long as the next person who adds a value keeps the two in step.

I considered going further and grouping the values into an object, so that the constructor would take fewer arguments. That would be a bigger simplification on paper, but C3Dobjects builds these snapshots by passing alig.ObjectId, alig.Handle, alig.Name and the rest positionally, so the signature is something other code depends on. The base constructor would probably have to change as well. Keeping every parameter, its type, its name and its position means that both positional and named calls go on compiling and binding as before.

The second piece of repetition is the profile list. There is a private field called profiles, one assignment in the constructor, and a property whose getter does nothing except return the field. An automatically implemented property with a private setter says the same thing in one line. I prefer the private setter to a property with a getter only, because the latter needs a newer language version and I do not know which one the project is built with. The field is not readonly today, so code inside the class can already reassign it; the private setter neither loosens nor tightens that.

The stations have to keep their fields. As the header comment says, their setters store the value and then call OnPropertyChanged, so they do real work that an automatic property cannot express. Folding the two setters into a shared helper is tempting, but the notification probably takes its property name from the calling member, and from inside a helper it would then report the helper's name. Avoiding that means relying on details of the base method that I would first have to check, for very little saved. I leave them alone.

Two comments become wrong once the field is gone. The one in the constructor says that nothing else assigns this field, and the property's summary says that it has no setter. The first has to speak of the property, and the second has to say that only this class can set it. The rest of what they say stays valid: the list is fetched once, later changes in the drawing are not picked up, no notification is raised for it, and each read hands out the same instance.

Take a construction with layerOff_ false, layerFrozen_ true, isSelected_ false, startStation_ 0.0 and endStation_ 1250.5. Under the present lines the base receives false, true, false as its last three arguments, and the station fields become 0.0 and 1250.5. Under the new layout the argument order is identical, so the base receives false, true, false again and the fields get the same two numbers. The base constructor still runs before the stations are stored, and the profile lookup still comes last with the same objectId_.

For the list, suppose GetProfilesForAlignment returns a list of two profiles. Today Profiles.Count is 2, and if a caller adds a third through the property, the next read gives 3, because the getter returns the stored instance. With the automatic property the reads give 2 and then 3 as well. An empty list still gives a count of 0, so the check in C3Dobjects that Profiles.Count is above 0 takes the same branch as before. Whatever the lookup returns or throws passes through unchanged.

A test should pin down the argument order above all: build a snapshot with a distinct value for every id, handle, name and flag, and confirm that each one comes back from the member it belongs to. Two successive reads of Profiles should return the same reference, and assigning the property from outside the class should remain a compile error. Since the object ids come from a live drawing, such a test probably has to run inside AutoCAD; failing that, reading the two aligned lists side by side is a reasonable check, which is rather the point of the layout.

@@ -3,6 +3,8 @@
  * it adds its start and end stations and the profiles attached to it. The profile list is filled
  * once, by the constructor, while the station setters store the new value and then call
  * OnPropertyChanged so PropertyChanged listeners see the change.
+ * The values meant for the base class are laid out in the same rows in the constructor's signature
+ * and in its base call, so that their order can be compared row by row. Keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,45 +22,29 @@
         // Champs spécifiques aux alignements
         private Double startStation;
         private Double endStation;
-        private List<ProfileStatic> profiles;
         // Constructeur
         public AlignmentStatic(
-            ObjectId objectId_,
-            Handle handle_,
-            String name_,
-            ObjectId styleId_,
-            Handle styleHandle_,
-            String styleName_,
-            ObjectId layerId_,
-            Handle layerHandle_,
-            String layerName_,
-            Autodesk.AutoCAD.Colors.Color layerColor_,
-
-            Boolean layerOff_,
-            Boolean layerFrozen_,
+            // Transmis tels quels à la classe de base
+            ObjectId objectId_, Handle handle_, String name_,
+            ObjectId styleId_, Handle styleHandle_, String styleName_,
+            ObjectId layerId_, Handle layerHandle_, String layerName_,
+            Autodesk.AutoCAD.Colors.Color layerColor_, Boolean layerOff_, Boolean layerFrozen_,
             Boolean isSelected_,
             // Spécifique à l'alignement
-            Double startStation_,
-            Double endStation_
-            ) :
-            base(objectId_, handle_,
-             name_, styleId_,
-             styleHandle_,
-             styleName_,
-             layerId_,
-             layerHandle_,
-             layerName_,
-             layerColor_,
-             layerOff_,
-             layerFrozen_,
-             isSelected_)
+            Double startStation_, Double endStation_) :
+            base(
+                objectId_, handle_, name_,
+                styleId_, styleHandle_, styleName_,
+                layerId_, layerHandle_, layerName_,
+                layerColor_, layerOff_, layerFrozen_,
+                isSelected_)
         {
             startStation = startStation_;
             endStation = endStation_;
             // Profiles are fetched once, here, by the alignment's object id through C3Dobjects.
-            // Nothing else assigns this field, so profiles added to or removed from the drawing
+            // Nothing else assigns this property, so profiles added to or removed from the drawing
             // afterwards are not reflected.
-            profiles = C3Dobjects.GetProfilesForAlignment(objectId_);
+            Profiles = C3Dobjects.GetProfilesForAlignment(objectId_);
         }
         public Double StartStation
         {
@@ -80,13 +66,10 @@
             }
         }
         /// <summary>
-        /// This property has no setter and raises no notification. Every read returns the list
-        /// instance stored by the constructor, so changes made to that list through one read show
-        /// up in every later read.
+        /// Only this class can set this property, and setting it raises no notification. Every read
+        /// returns the list instance stored by the constructor, so changes made to that list through
+        /// one read show up in every later read.
         /// </summary>
-        public List<ProfileStatic> Profiles
-        {
-            get { return profiles; }
-        }
+        public List<ProfileStatic> Profiles { get; private set; }
     }
 }
